When VMShowDialogMessageBoxEventArgs comes back to the code that raised the event, a DialogRes of OK can mean that the user chose OK or that no handler answered. Let the raiser tell these cases apart, so an unanswered question is not taken as consent. DialogRes must still start as OK.

DialogRes is how a handler sends its answer back to the raiser in the same args object. Its backing field starts as DialogResult.OK and the setter only stores the value, so nothing records whether an assignment ever took place. If no handler is attached, or a handler returns early, the raiser reads OK exactly as if the user had pressed the button. The ambiguity comes from that initial value, which is also a legitimate answer.

The obvious alternative is to start the field at DialogResult.None. I reject it because a raiser that tests for OK today would probably take a different branch whenever nobody answers, and the starting value has to stay as it is. Comparing the result with the requested buttons would not settle it either, since OK is a normal answer to an OK or OKCancel box. Recording the assignment itself works for every button set, so the setter turns on a flag, and a read-only property named IsDialogResSet exposes it. With no setter on that property, a handler cannot claim an answer without supplying one.

Take args that no handler touches: DialogRes reads OK now and still reads OK afterwards, but IsDialogResSet is false. If a handler assigns DialogResult.OK, the present code gives the same OK as the untouched case, whereas the new code also gives IsDialogResSet as true. Assigning DialogResult.No returns No in both versions, with the flag true in the new one. The flag must not depend on the value changing, because assigning OK over the initial OK is precisely the case that matters. It also never goes back to false, so a second handler that overwrites the answer leaves it true.

Existing raisers keep compiling and read the same DialogRes; each one that cares about a missing answer still has to check the new property. The header comment says the constructors fill every field except the dialog result, so it needs to mention the flag too. A test should pin down the untouched state, an explicit OK, and a different answer such as No.

@@ -2,7 +2,7 @@
  * Event argument classes that carry data from the code raising an event to its handlers. They
  * carry a new RGB/CIE type, a message box request, a communication message with its level, and a
  * color restore operation. A plain holder pairs a color restore name with its RGB/CIE type. Each
- * constructor fills every field except the writable dialog result.
+ * constructor fills every field except the writable dialog result and the flag that it was set.
  */
 using SyveTra.GigabitSystem.Common;
 using System;
@@ -62,9 +62,23 @@
         public DialogResult DialogRes
         {
             get { return _dialogRes; }
-            set { _dialogRes = value; }
+            set
+            {
+                _dialogRes = value;
+                _isDialogResSet = true;
+            }
         }
 
+        /// <summary>
+        /// False until DialogRes is assigned, even if the assigned value is OK, so the raiser can
+        /// tell an OK answer from the initial value.
+        /// </summary>
+        public bool IsDialogResSet
+        {
+            get { return _isDialogResSet; }
+        }
+
+        private bool _isDialogResSet = false;
         private string _strMsg = "";
         private string _strTitle = "";
         private MessageBoxButtons _msgButton = MessageBoxButtons.OK;
